Visit report text always shows a diagnosis with both of its codes, for example "A10 - B9". There is no way to ask for one coding system only. A report meant for readers who use a single system is cluttered with codes they do not need, and a diagnosis with only a Code10 ends in a dangling dash.

Let whoever builds a visit category choose both codes, Code10 or Code9. A diagnosis lacking the chosen code should still show the other one. The sorted diagnosis list should follow the same choice. Existing callers must get exactly today's output.

The text for a diagnosis comes from CreateFullDX, which has one fixed format. With Code10 A10 and Code9 B9 it gives "A10 - B9", with Code10 alone it gives "A10 - ", and with Code9 alone it gives "B9". Nothing in the constructor or the fields lets a caller influence that, so a report that wants a single coding system has to take both codes or pick the string apart afterwards.

Picking it apart outside is a poor answer, because the dash is only a separator by convention and the description name follows the code text in each sortedDX value. The class still has Code10 and Code9 as separate properties when it builds the text, so the choice belongs here. It also has to be known at construction, since the constructor produces fullDescription straight away. A settable property would arrive too late unless the parsing were repeated, and sortedDX would then have to be cleared as well. A constructor argument avoids all that, as long as the field is assigned before ParseVisitDescription is called.

I want three choices, so a boolean is not enough: both codes, Code10, or Code9. A small enum nested in the class, DXCodeDisplay, says this plainly at the call site and keeps a fairly general name out of the report namespace. The existing two-argument constructor stays and passes Both to the new three-argument one. The program keeps these objects in RPNVisitCategoryList and loops over them, and neither use is affected. Code that constructs them with two arguments still compiles and takes the old path through both helpers.

The awkward case is a diagnosis that lacks the chosen code. Printing the name with no code would hide information the record does have, so a single-code choice falls back to the other code. CreateDXKey already does this in one direction: it takes Code10 when that is not blank and otherwise looks at Code9. That is precisely what the Code10 choice needs. For Code9 I only need a branch ahead of it that takes Code9 when it is not blank; if it is blank, the existing order applies and Code10 is used.

With that in place, the single code to show and the key are the same text, so CreateFullDX can return CreateDXKey for anything but Both. This avoids a second copy of the fallback rule that could drift from the first. It also keeps the sorted list sensible: sortedDX is kept in key order, and ordering by Code10 while showing Code9 would look random to a reader.

Take Code10 "E11.9" and Code9 "250.00". Today the code text is "E11.9 - 250.00" and the key is "E11.9". Under Both that remains so. Under Code10 the text becomes "E11.9" with the same key, and under Code9 both the text and the key are "250.00". If Code9 is blank, today's text is "E11.9 - " with its trailing dash; both single-code choices give "E11.9". If both codes are blank, every choice gives an empty string.

One consequence deserves attention. Two diagnoses with Code10 "E11.9" and "E11.65" that share Code9 "250.00" have separate keys today, but share one under the Code9 choice, so the sorted list can hold only one of them. That fits a list keyed by distinct code, and it happens only when a caller asks for Code9. The comments on sortedDX and CreateFullDX describe the fixed format, so they have to mention the choice too.

Tests should pin the two-argument constructor to the old strings, including the trailing dash for Code10 alone. Beyond that, each single-code choice needs a case with both codes present, one with the chosen code blank, and one with both blank, checking text and key together. A last case with a shared Code9 should confirm the single sorted entry.

@@ -18,17 +18,39 @@
 {
     public class RPNVisitCategory
     {
+        /// <summary>
+        /// Which diagnosis codes are shown. Code10 and Code9 show a single code and fall back to
+        /// the other one when the chosen code is blank.
+        /// </summary>
+        public enum DXCodeDisplay
+        {
+            Both,
+            Code10,
+            Code9
+        }
+
         private ViewRPNVisit visit;
+        private DXCodeDisplay codeDisplay;
         private string fullDescription;
         /// <summary>
-        /// Keyed by CreateDXKey and kept in key order; each value is the full code text followed by
-        /// the description name.
+        /// Keyed by CreateDXKey and kept in key order; each value is the code text, in the form
+        /// chosen by codeDisplay, followed by the description name.
         /// </summary>
         public SortedList<String, String> sortedDX = new SortedList<string, string>();
 
         public RPNVisitCategory(ViewRPNVisit inVisit, IEntityObjectList<ViewRPNVisitDescription> allVisitDescriptions)
+            : this(inVisit, allVisitDescriptions, DXCodeDisplay.Both)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report text and the sorted diagnoses with the chosen codes.
+        /// </summary>
+        public RPNVisitCategory(ViewRPNVisit inVisit, IEntityObjectList<ViewRPNVisitDescription> allVisitDescriptions, DXCodeDisplay codeDisplay)
         {
             this.visit = inVisit;
+            // Must be set before parsing, which builds the keys and the text from it.
+            this.codeDisplay = codeDisplay;
             this.fullDescription = ParseVisitDescription(visit.VisitUid, allVisitDescriptions);
         }
 
@@ -82,7 +104,11 @@
         private string CreateDXKey(ViewRPNVisitDescription description)
         {
             StringBuilder key = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(description.Code10))
+            if (this.codeDisplay == DXCodeDisplay.Code9 && !string.IsNullOrWhiteSpace(description.Code9))
+            {
+                key.Append(description.Code9);
+            }
+            else if (!string.IsNullOrWhiteSpace(description.Code10))
             {
                 key.Append(description.Code10);
             }
@@ -94,11 +120,17 @@
         }
 
         /// <summary>
-        /// With Code10 A10 and Code9 B9 this gives "A10 - B9"; Code10 alone gives "A10 - "; Code9
-        /// alone gives "B9"; both blank gives an empty string.
+        /// When both codes are shown, Code10 A10 and Code9 B9 give "A10 - B9"; Code10 alone gives
+        /// "A10 - "; Code9 alone gives "B9"; both blank gives an empty string. When a single code
+        /// is shown, the result is the same text as the key.
         /// </summary>
         private string CreateFullDX(ViewRPNVisitDescription description)
         {
+            if (this.codeDisplay != DXCodeDisplay.Both)
+            {
+                return this.CreateDXKey(description);
+            }
+
             StringBuilder fullDX = new StringBuilder();
             if (string.IsNullOrWhiteSpace(description.Code10))
             {
